The resource-road driving section always tells drivers not to exceed 60kph. An operation with a lower or higher site limit cannot show its own figure without rewriting the whole section, so drivers may read the wrong rule. Let a page that hosts the section state the limit in kph. Pages that state nothing must keep today's text exactly, and a limit of zero or less should be refused with an error.

The limit sits as a literal in the safe-practices list: "Do not exceed 60kph or  posted speed limits on resource roads." That list is a plain verbatim string handed to AddMarkupContent, and the component declares no parameters, so a hosting page has no say in the number. The same sentence defers to posted limits, which shows that the right speed depends on the road, yet the fallback figure is the same for everyone. The number is the one thing in that sentence that can sensibly differ between sites, so that is what I want to open up.

I make it an int parameter, SpeedLimitKph, with 60 as its default. A string would allow wording such as a range, but AddMarkupContent passes its text through as raw HTML, and a free-form string would then be parsed as markup. An int can only put a number into the sentence. I also prefer interpolating the existing string to cutting the list into several frames around the number. Each markup frame has to be well-formed by itself, and a frame that ends inside an open li would not be. Interpolation keeps the sequence numbers 0 to 6 as they are. Its one cost is that a literal brace anywhere in that string would now need doubling.

With nothing set, the line renders as 60kph, including the existing double space after "or", so the text is the same as today. With SpeedLimitKph set to 50, the present component has no property to receive the value and Blazor rejects it; afterwards the line reads "Do not exceed 50kph or  posted speed limits on resource roads." The JSB page opens this component with OpenComponent at sequence 35. It probably passes no attributes, and in that case it keeps 60.

Zero and negative values need a decision. An instruction not to exceed 0kph, or -10kph, is nonsense in a safety policy, and a silent fallback to 60 would hide the mistake behind a believable number. So OnParametersSet throws ArgumentOutOfRangeException for anything below 1, before the section renders. I set no upper bound, because any ceiling I chose would be a policy decision that nothing here supports. The exception type needs the System namespace, so I import it explicitly instead of relying on implicit usings.

Several comments stop being true: the header says there are no parameters or lifecycle methods and that every render is identical, the class summary says it holds no state, and the method summary says the content never changes. They have to describe the single variable frame instead. A test should pin the default sentence character for character, check that 50 replaces the figure in that sentence, and check that 1 is accepted while 0 and -10 throw.

@@ -1,21 +1,41 @@
 /*
- * Renders the resource-road driving section as fixed HTML: a heading, then three captioned bullet
- * lists for safe practices, radio use and parking, ending with two horizontal rules. The component
- * has no fields, parameters or lifecycle methods, so every render emits identical output.
+ * Renders the resource-road driving section as HTML: a heading, then three captioned bullet
+ * lists for safe practices, radio use and parking, ending with two horizontal rules. The only
+ * variable part is the speed limit in the safe practices list, which the hosting page may set;
+ * everything else is fixed text.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace JalvoDor.Pages.Policies.Jsbcomponents
 {
     /// <summary>
-    /// Holds no state, so any number of instances render the same content.
+    /// Instances with the same <see cref="SpeedLimitKph"/> render the same content.
     /// </summary>
     public class Drivingonresourceroads : ComponentBase
     {
         /// <summary>
-        /// Each call adds seven static markup frames numbered 0 to 6. Because their content never
-        /// changes, re-renders produce no DOM updates.
+        /// Highest speed, in kph, that the safe practices list allows on resource roads. Must be
+        /// at least 1; defaults to 60.
+        /// </summary>
+        [Parameter]
+        public int SpeedLimitKph { get; set; } = 60;
+
+        /// <summary>
+        /// Rejects a limit that would make the driving instruction meaningless.
+        /// </summary>
+        protected override void OnParametersSet ()
+        {
+            if (SpeedLimitKph < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SpeedLimitKph), SpeedLimitKph, "The speed limit must be at least 1 kph.");
+            }
+        }
+
+        /// <summary>
+        /// Each call adds seven markup frames numbered 0 to 6. Only frame 2 varies, with
+        /// <see cref="SpeedLimitKph"/>, so re-renders with the same limit produce no DOM updates.
         /// </summary>
         protected override void BuildRenderTree (RenderTreeBuilder __builder)
         {
@@ -23,8 +43,9 @@
 __builder.AddMarkupContent(0, "<h4 class=\"text-success\" id=\"section11drivingonresourceroads\"><strong>SECTION 11: Driving on Resource Roads</strong></h4>\r\n<hr>\r\n");
 __builder.AddMarkupContent(1, "<p><strong>SAFE PRACTICES:</strong></p>\r\n");
 // AddMarkupContent passes this string through as raw HTML, so the list tags and entities are
-// interpreted by the browser rather than shown as text.
-__builder.AddMarkupContent(2, @"<ul><li>
+// interpreted by the browser rather than shown as text. The interpolated limit is an int, so it
+// cannot bring in markup of its own.
+__builder.AddMarkupContent(2, $@"<ul><li>
         Conduct a “pre-trip” vehicle check. Use a Vehicle Log to record pre-trip safety inspection.
     </li>
     <li>
@@ -38,7 +59,7 @@
         Drive defensively.
     </li>
     <li>
-        Do not exceed 60kph or  posted speed limits on resource roads.
+        Do not exceed {SpeedLimitKph}kph or  posted speed limits on resource roads.
     </li>
     <li>
         Drive to the road conditions. Lower speed as required. Consider: visibility, narrow roads, adverse grades, slippery road conditions, and other users.
